Saving the settings overwrites the user's settings file in place, so a save that breaks off halfway, through a full disk, a serialization error or the process being killed, leaves an empty or cut-off file. The choice stored earlier is then gone, and the next load fails. Saving should be all or nothing: the file holds either the previous settings or the complete new ones. A failed save should stay silent as it is now and, where possible, leave no stray files behind. The file's name, location and XML content must not change.

Save opens the settings file with `new StreamWriter(_userSettingsPath)` and serializes straight into it. That constructor truncates an existing file the moment it opens it, before a single byte of new XML exists. Even the `XmlSerializer` is only constructed after that point. From the opening of the writer until it is disposed, the only copy of the user's settings is an empty or partial file. Any exception in that window lands in `catch { }`, so the caller carries on as if nothing happened while the old contents are already gone.

The damage shows up later. The header says that Load returns false when reading fails, and a truncated XML document does fail to deserialize. ApplicationSettings calls `_settings.Load()` under a negated `if` and also calls `_settings.Save()`, probably inside that branch, so a damaged file is most likely replaced with defaults at the next start. The user's choice is then lost for good, with no trace of why.

Take a stored file with `IsToneMappingEnabled` set to false, and a save during which `Serialize` throws. Under the present lines the file has been truncated on opening and ends up with zero length or a fragment of XML; the next Load returns false and the stored false is not recovered. Under the new lines the exception occurs while a separate `AuroraSettings.xml.tmp` is being written. The settings file has not been opened at all, the catch removes the temporary file, and the next Load still reads false.

The cure is to never write into the live file. Save writes the complete document to a temporary file in the same folder and only then puts it in the settings file's place. The same folder matters, because a swap within one volume is a rename rather than a copy, and a copy would bring the partial-write window back. Serializing into memory first and then writing the live file would be smaller, and would cover serializer errors, but a full disk or a killed process during the final write would still destroy the old contents. Keeping a permanent backup and having Load fall back to it would also work, yet it changes what a missing file means: someone who deletes the file to reset would get old values back.

For the temporary file I open a `FileStream` explicitly and wrap it in a `StreamWriter`, so that I can call `Flush(true)` before closing. Without it the rename could reach the disk before the data does, and a power cut would leave a correctly named file with missing contents. `StreamWriter` uses UTF-8 without a byte order mark whether it is given a path or a stream, and the serializer and the object are the same, so the XML that gets stored does not change.

The swap needs two routes. `File.Replace` demands an existing destination, so on a first save, when there is no settings file, I use `File.Move`. With an existing file, `File.Replace` does the job, and I pass true for ignoring metadata errors, since failing to merge attributes is no reason to lose a save. There is one awkward case: without a backup name, Windows can fail partway with the old file already removed and the new one still under its temporary name. Deleting the temporary file then would throw away the only copy. So on an `IOException` I check whether the settings file still exists; if it does I rethrow, and if it does not I fall through to the move.

Cleaning up must not throw either, because it runs inside Save's catch and Save is silent today. `File.Delete` accepts a missing file, but it can throw when the folder is absent or the file is locked, so the cleanup swallows its own exceptions. A killed process can still leave the temporary file behind. I use a fixed name rather than a random one, so the next save overwrites that leftover through `FileMode.Create` instead of letting strays pile up.

Two running instances would share that temporary name. With `FileShare.None` the second one fails to open it and gives up its save, and its cleanup cannot delete a file the first holds open. In the tiny gap between closing and swapping it could, and then the first save fails too, but the existing settings file survives, which is the property I care about. The comments need to follow as well: the header should describe the swap, and the remark about swallowed exceptions should now also say what happens to the earlier settings.

Tests should pin down that a first save creates a file that loads back, that a second save replaces the value, and that neither leaves a temporary file. The important one makes the temporary write fail, for instance by holding `AuroraSettings.xml.tmp` open exclusively, and then asserts that Save does not throw and that the settings file is byte for byte what it was. The path depends on `Application.ResourceAssembly`, so the test host probably has to set that up first.

@@ -1,9 +1,11 @@
 /*
  * Holds Aurora processing toggles and keeps them as XML in a per-user file, inside an application
  * data folder named after the resource assembly. Save serializes the whole object, creating the
- * folder first. Load deserializes the file and copies values onto this instance, returning false
- * when the file is missing or reading fails. Only IsToneMappingEnabled survives the round trip,
- * because the other two flags are excluded from XML and keep their constructor defaults.
+ * folder first. It writes a temporary file beside the settings file and swaps it in once complete,
+ * so a save that breaks off keeps the earlier settings. Load deserializes the file and copies values
+ * onto this instance, returning false when the file is missing or reading fails. Only
+ * IsToneMappingEnabled survives the round trip, because the other two flags are excluded from XML
+ * and keep their constructor defaults.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
         static string _userSettingsDirectory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), Application.ResourceAssembly.GetName().Name);
         static string _userSettingsPath = Path.Combine(_userSettingsDirectory, _userSettingsFilename);
 
+        // Lives in the same folder as the settings file, so that swapping it in is a rename.
+        const string _userSettingsTempFilename = _userSettingsFilename + ".tmp";
+        static string _userSettingsTempPath = Path.Combine(_userSettingsDirectory, _userSettingsTempFilename);
+
+        // Any exception on the way is swallowed, so a failed save gives the caller no signal. The
+        // settings stored earlier stay in place in that case.
         public void Save()
         {
             try
@@ -42,15 +50,23 @@
                     Directory.CreateDirectory(_userSettingsDirectory);
                 }
 
-                // Any exception from creating the folder, opening the file or serializing is
-                // swallowed, so a failed save gives the caller no signal.
-                using (var sr = new StreamWriter(_userSettingsPath))
+                using (var stream = new FileStream(_userSettingsTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var sr = new StreamWriter(stream))
                 {
                     var serializer = new XmlSerializer(typeof(SettingsLoader));
                     serializer.Serialize(sr, this);
+
+                    // The content has to be on disk before the file takes over the settings name.
+                    sr.Flush();
+                    stream.Flush(true);
                 }
+
+                SwapInTemporaryFile();
             }
-            catch { }
+            catch
+            {
+                DeleteTemporaryFile();
+            }
         }
 
         public bool Load()
@@ -77,6 +93,38 @@
             return true;
         }
 
+        static void SwapInTemporaryFile()
+        {
+            if (File.Exists(_userSettingsPath))
+            {
+                try
+                {
+                    File.Replace(_userSettingsTempPath, _userSettingsPath, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A replace can fail after the old file is gone. The temporary file is then the
+                    // only copy and still has to be moved into place below.
+                    if (File.Exists(_userSettingsPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Move(_userSettingsTempPath, _userSettingsPath);
+        }
+
+        static void DeleteTemporaryFile()
+        {
+            try
+            {
+                File.Delete(_userSettingsTempPath);
+            }
+            catch { }
+        }
+
         void ReadSettings(SettingsLoader uiSettings)
         {
             this.IsToneMappingEnabled = uiSettings.IsToneMappingEnabled;
